The header of a screen panel can only show the fixed screen name, so nothing there tells a user which record or selection they are looking at. Let a screen show an optional secondary text beside its name, visibly subordinate and never running past the header's right edge. Screens that supply none must look as they do now.

The header paints one piece of text: screenName, in bold Tahoma 11, at the point (left, 10), where left has already been moved past the icon. ScreenName is the only text a screen can put there, and callers treat it as a fixed title such as "Standing Orders". A screen that wants to say whose orders these are would have to glue that onto the title, where it gets the same bold weight and, because the text is drawn from a bare point, no limit on the right.

I prefer a separate string property, ScreenDetail, that repaints on change just as ScreenName does. Folding the detail into ScreenName would leave the panel unable to tell title from context, so it could neither lighten the second part nor shorten only that part. The property starts as an empty string and carries a matching DefaultValue, so the designer has no reason to write it out for forms that never set it. Existing screens keep the same DrawText call for the name and get nothing else drawn.

The detail starts where the measured name ends and stops at Width - 7, the same right end the header rule uses. Take left at 38, a name measuring 130 pixels and a panel 600 wide: today only the name appears, starting at 38. With a detail set, left becomes 168 and the detail gets 425 pixels, ending in an ellipsis if it needs more. At a panel width of 170 the remaining space is -5, so the detail is skipped instead of being handed a negative rectangle. A null or empty detail is skipped too.

Details will probably be record names, and those can contain an ampersand, so I pass NoPrefix; otherwise "Smith & Sons" would lose its ampersand to mnemonic handling. The name keeps its present flags. A test should pin down that an unset detail paints the same header as before, that a long one stays left of Width - 7, and that a very narrow panel paints without error.

@@ -17,6 +17,7 @@
 		private const int HeaderHeight = 38;
 
 		private string screenName = "";
+		private string screenDetail = "";
 		private string helpTopic = "";
 		private string securityCode = "";
 		private Image icon;
@@ -32,6 +33,16 @@
 		{
 			get { return screenName; }
 			set { screenName = value; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// Optional text drawn lighter after the name, such as the record the screen is showing.
+		/// </summary>
+		[DefaultValue("")]
+		public string ScreenDetail
+		{
+			get { return screenDetail; }
+			set { screenDetail = value; this.Invalidate(); }
 		}
 
 		public Image Icon
@@ -78,7 +89,17 @@
 				left += icon.Width + 6;
 			}
 			using (Font font = new Font("Tahoma", 11f, FontStyle.Bold))
+			{
 				TextRenderer.DrawText(e.Graphics, screenName, font, new Point(left, 10), Color.FromArgb(64, 64, 64));
+				left += TextRenderer.MeasureText(e.Graphics, screenName, font).Width;
+			}
+			int detailWidth = this.Width - 7 - left;
+			if (detailWidth > 0 && !string.IsNullOrEmpty(screenDetail))
+			{
+				using (Font detailFont = new Font("Tahoma", 9f))
+					TextRenderer.DrawText(e.Graphics, screenDetail, detailFont, new Rectangle(left, 0, detailWidth, HeaderHeight), Color.Gray,
+						TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			}
 			if (splitPanelBorders)
 				e.Graphics.DrawLine(Pens.Silver, 6, HeaderHeight - 2, this.Width - 7, HeaderHeight - 2);
 		}
